The columns that an expense order adds to its task row are spelled out three times: once for loading, once for adding and once for updating. Nothing ties the three lists together, so a column missed in one of them compiles cleanly and then silently fails to round-trip. Please make it so that each of these columns is declared in a single place that loading, adding and updating all follow. Column names, parameter names, value types, parameter order and the treatment of database nulls must stay as they are, so existing rows and callers notice nothing.

The order class keeps twenty columns of its own beyond what the base task stores. LoadAdditionalFields reads each of them by name from the reader, AddAdditionalFields sends each as a parameter, and UpdateAdditionalFields sends the same twenty again. The add and update lists are equal today: same names, same casts, same order. They differ only in spacing and in one comment. So nothing is broken for current data; the weakness is in how the set is maintained.

The comments admit as much. The one over the add method warns that a new column has to go into both write methods and into the load method or it will not round-trip, and the one over the update method says it must stay parameter-for-parameter in line. These are rules that only a careful reader enforces. If someone adds a column to load and add but forgets update, the compiler is silent, and a later change to that value may simply never reach the row. A mistyped name in one of the three lists is just as easy to miss until that path runs.

The smallest remedy is to move the twenty parameter lines into one shared method and call it from both writers. That removes the worst of the repetition, but the load method still carries its own list, so reading and writing can drift apart. Since the warning covers all three methods, I want an answer that covers all three.

What makes this possible is that each parameter name is exactly the column name with an at sign in front. I check this pair by pair, including the ones whose field name differs, such as sourceType, which lives in _sourceTypeId, and the ones with a capital first letter, CalcOperationId, PaymentCategories and DogovorSignUserId. There is no exception, so one name per column is enough and the prefix can be applied in one spot.

I therefore describe a column by three things: its name, a delegate that takes the row value and puts it into the order, and a delegate that gives the value to send. A small private nested class, StoredColumn, holds them, and a private static array, StoredColumns, lists all twenty. Loading walks the array and calls Read with the reader's value for that name; both write methods go through AddStoredParameters, which walks the same array and calls Write.

I prefer delegates to reflection over properties. Several columns are not plain copies: isNds is a bool sent as 1 or 0, direction is an enum sent as an int, and sourceType is a long field read as Int32 and cast back to int on write. A reflective scheme would need special cases for all of these, while a lambda states the conversion right beside the name and stays checked by the compiler.

The array order deserves care. I keep it in the order in which the parameters are added today, starting with CalcOperationId and PaymentCategories and ending with DogovorSignUserId and okpo. Named parameters normally do not care, but the base class probably has some part in building the command, and I see no reason to make anyone check whether it depends on position. The base call also stays first in all three methods.

Loading then follows that same order, which is slightly different from now: today summ is read first and CalcOperationId fourth, and DogovorSignUserId comes before sourceType. Each read is by name and fills its own member, so a successful load gives the same object. The only trace would be in a row where several columns are bad at once: the first one to throw may be another one. I accept that, because the kinds of failure are unchanged.

Null treatment stays with the conversions. Convert.ToInt64 and its relatives still throw on a database null, and ToString on a database null still gives an empty string. I am tempted to make the numeric columns lenient while I am here, but that would turn a loud failure into a quiet zero and is a separate decision. On the write side a null string in a field is still handed to AddWithValue as null, exactly as before.

Take an order with _isNds true, _summ 1500.5 and _sourceTypeId at its default of -1. The present lines add @summ as the double 1500.5, @isNds as the int 1 and @sourceType as the int -1. With the array, Write returns the same double, the same int 1 and the same int -1, boxed as object, which is what AddWithValue takes anyway. The boxed types matter because the SQL type is inferred from them, so I keep both int casts and do not let sourceType go out as a long.

For reading, take a row with companyId 7, direction 1 and a database null in okpo. Today that yields the long 7 in _companyId, the MoneyDirection whose value is 1, and an empty _okpo. Through the array the same Convert and ToString calls run on the same values and give the same three results. A null in companyId throws from Convert.ToInt64 under both forms.

One more detail concerns the string number. The parameter carries the raw _stringDocumentNumber field, so an order without an explicit string number is stored with an empty one and not with the number as text. Using the public property in the lambda would look natural and would change stored data, so the entry uses the field and keeps a short comment saying why. The remarks about the unchecked enum cast and the Int32 read move to the documentation of the two fields they concern, since the load method no longer shows those lines.

Initialisation is safe as far as I can reason. Loading probably happens while the constructor is still running, since the factory obtains a saved order with new PayOrder(id). A static array is ready before its first use, so that timing does no harm, whereas an instance-level list would rest on more delicate ordering and be rebuilt per order. The lambdas capture nothing and receive the order as an argument, so sharing them between orders is fine. All public members keep their names and types, so callers that set fields such as FilialId or AccountNumber compile and behave as they do now.

A test should fill an order with distinct values in every stored field, run the add and the update path against a command, and check that both yield the same twenty names, values and value types in the present order, after whatever the base adds. A save and reload should then give back equal values, with one case for the empty string number and one for a source type of -1. It is also worth checking that a database null loads as an empty string in a text column and still throws in a numeric one.

@@ -2,7 +2,8 @@
  * An expense order request stored as a task row, with cash and bank fields, the owning branch and
  * company, signatories and the contract it belongs to. LoadAdditionalFields reads these columns
  * after the base task fields, and AddAdditionalFields and UpdateAdditionalFields write the same
- * set back as SQL parameters. Several properties do not have their own fields but reuse inherited
+ * set back as SQL parameters; StoredColumns declares that set once for all three. Several
+ * properties do not have their own fields but reuse inherited
  * generic slots: _object1 to _object3, _resultComment, _employeeId, _employeeTitle and _systemId.
  * InitPrintArgs copies the current state into a PrintArgs kept in CurrentPrintArgs, which is the
  * shape PayOrderItemsFactory reads when it creates or overwrites an order.
@@ -115,7 +116,8 @@
 		}
 
         /// <summary>
-        /// Persisted as its integer value in the direction column.
+        /// Persisted as its integer value in the direction column. The stored integer is cast
+        /// straight back to MoneyDirection without a range check.
         /// </summary>
         protected MoneyDirection _direction;
 
@@ -340,12 +342,61 @@
 
         /// <summary>
         /// -1 marks an order with no source; the factory assigns it whenever no SourceObject is
-        /// passed.
+        /// passed. The sourceType column is read as Int32 and widened into this long field; writes
+        /// cast it back to int.
         /// </summary>
         protected  long _sourceTypeId = -1; // SourceObject.Code
 	    protected string _orderGroupName = ""; //Группа операций в заявке
 
 
+		/// <summary>
+		/// One stored column: Read puts the row value into the order, Write gives the value to send.
+		/// </summary>
+		private sealed class StoredColumn
+		{
+			public readonly string Name;
+			public readonly Action<PayOrder, object> Read;
+			public readonly Func<PayOrder, object> Write;
+
+			public StoredColumn(string name, Action<PayOrder, object> read, Func<PayOrder, object> write)
+			{
+				this.Name = name;
+				this.Read = read;
+				this.Write = write;
+			}
+		}
+
+		/// <summary>
+		/// Every column this class adds to the base task row, in the order the parameters are sent.
+		/// The parameter name is the column name with "@" in front. The Convert calls on numeric
+		/// columns throw on a database null, while the ToString reads turn null into "".
+		/// </summary>
+		private static readonly StoredColumn[] StoredColumns =
+		{
+			new StoredColumn("CalcOperationId", (o, v) => o.CalcOperationId = Convert.ToInt64(v), o => o.CalcOperationId),
+			new StoredColumn("PaymentCategories", (o, v) => o.PaymentCategories = v.ToString(), o => o.PaymentCategories),
+			new StoredColumn("summ", (o, v) => o._summ = Convert.ToDouble(v), o => o._summ),
+			new StoredColumn("isNds", (o, v) => o._isNds = Convert.ToBoolean(v), o => o._isNds ? 1 : 0),
+			new StoredColumn("direction", (o, v) => o._direction = (MoneyDirection)Convert.ToInt32(v), o => (int)o._direction),
+			new StoredColumn("filialId", (o, v) => o._filialId = Convert.ToInt64(v), o => o._filialId),
+			new StoredColumn("filialTitle", (o, v) => o._filialTitle = v.ToString(), o => o._filialTitle),
+			new StoredColumn("accountNumber", (o, v) => o._accountNumber = v.ToString(), o => o._accountNumber),
+			new StoredColumn("companyName", (o, v) => o._companyName = v.ToString(), o => o._companyName),
+			new StoredColumn("companyShortName", (o, v) => o._companyShortName = v.ToString(), o => o._companyShortName),
+			new StoredColumn("structTitle", (o, v) => o._structTitle = v.ToString(), o => o._structTitle),
+			new StoredColumn("director", (o, v) => o._director = v.ToString(), o => o._director),
+			new StoredColumn("accountant", (o, v) => o._accountant = v.ToString(), o => o._accountant),
+			new StoredColumn("kassir", (o, v) => o._kassir = v.ToString(), o => o._kassir),
+			new StoredColumn("orderGroupName", (o, v) => o._orderGroupName = v.ToString(), o => o._orderGroupName),
+			new StoredColumn("companyId", (o, v) => o._companyId = Convert.ToInt64(v), o => o._companyId),
+			new StoredColumn("sourceType", (o, v) => o._sourceTypeId = Convert.ToInt32(v), o => (int)o._sourceTypeId),
+			// Sends the raw field, so an empty string number is stored empty rather than as the
+			// DocumentNumber fallback.
+			new StoredColumn("stringDocumentNumber", (o, v) => o._stringDocumentNumber = v.ToString(), o => o._stringDocumentNumber),
+			new StoredColumn("DogovorSignUserId", (o, v) => o.DogovorSignUserId = Convert.ToInt64(v), o => o.DogovorSignUserId),
+			new StoredColumn("okpo", (o, v) => o._okpo = v.ToString(), o => o._okpo)
+		};
+
 		#region Конструктор
 
 		public PayOrder() : base() { }
@@ -375,36 +426,15 @@
 		}
 
 		/// <summary>
-		/// Base fields are read first. The Convert calls on numeric columns throw on a database
-		/// null, while the ToString reads turn null into "".
+		/// Base fields are read first, then every column declared in StoredColumns.
 		/// </summary>
 		protected override void LoadAdditionalFields(SqlDataReader reader)
 		{
 			base.LoadAdditionalFields(reader);
-			this._summ = Convert.ToDouble(reader["summ"]);
-            this._isNds = Convert.ToBoolean(reader["isNds"]);
-            this.PaymentCategories = reader["PaymentCategories"].ToString();
-
-            this.CalcOperationId = Convert.ToInt64(reader["CalcOperationId"]);
-
-			// The stored integer is cast straight to MoneyDirection without a range check.
-			this._direction = (MoneyDirection)Convert.ToInt32(reader["direction"]);
-			this._filialId = Convert.ToInt64(reader["filialId"]);
-			this._filialTitle = reader["filialTitle"].ToString();
-			this._accountNumber = reader["accountNumber"].ToString();
-            this._companyName = reader["companyName"].ToString();
-            this._companyShortName = reader["companyShortName"].ToString();
-            this._structTitle = reader["structTitle"].ToString();
-            this._director = reader["director"].ToString();
-            this._accountant = reader["accountant"].ToString();
-            this._kassir = reader["kassir"].ToString();
-		    this._orderGroupName = reader["orderGroupName"].ToString();
-		    this._companyId = Convert.ToInt64(reader["companyId"]);
-            this.DogovorSignUserId = Convert.ToInt64(reader["DogovorSignUserId"]);
-		    // Read as Int32 and widened into the long field; writes cast it back to int.
-		    this._sourceTypeId = Convert.ToInt32(reader["sourceType"]);
-		    this._stringDocumentNumber = reader["stringDocumentNumber"].ToString();
-            this._okpo = reader["okpo"].ToString();
+			foreach (StoredColumn column in StoredColumns)
+			{
+				column.Read(this, reader[column.Name]);
+			}
         }
 
 		/// <summary>
@@ -420,63 +450,31 @@
 		}
 
 		/// <summary>
-		/// Writes the same parameter set as UpdateAdditionalFields. A new column has to be added to
-		/// both methods and to LoadAdditionalFields, or it will not round-trip.
+		/// Writes the same parameter set as UpdateAdditionalFields. A new column is declared once,
+		/// in StoredColumns, and is then loaded, added and updated.
 		/// </summary>
 		protected override void AddAdditionalFields(System.Data.SqlClient.SqlCommand cmd)
 		{
 			base.AddAdditionalFields(cmd);
-            cmd.Parameters.AddWithValue("@CalcOperationId", CalcOperationId);
-		    cmd.Parameters.AddWithValue("@PaymentCategories", this.PaymentCategories);
-			cmd.Parameters.AddWithValue("@summ", _summ);
-            cmd.Parameters.AddWithValue("@isNds", _isNds?1:0);
-			cmd.Parameters.AddWithValue("@direction", (int) _direction);
-			cmd.Parameters.AddWithValue("@filialId", _filialId);
-			cmd.Parameters.AddWithValue("@filialTitle", _filialTitle);
-			cmd.Parameters.AddWithValue("@accountNumber", _accountNumber);
-            cmd.Parameters.AddWithValue("@companyName", _companyName);
-            cmd.Parameters.AddWithValue("@companyShortName", _companyShortName);
-            cmd.Parameters.AddWithValue("@structTitle", _structTitle);
-            cmd.Parameters.AddWithValue("@director", _director);
-            cmd.Parameters.AddWithValue("@accountant", _accountant);
-            cmd.Parameters.AddWithValue("@kassir", _kassir);
-		    cmd.Parameters.AddWithValue("@orderGroupName", _orderGroupName);
-		    cmd.Parameters.AddWithValue("@companyId", _companyId);
-            cmd.Parameters.AddWithValue("@sourceType", (int)_sourceTypeId);
-            // Sends the raw field, so an empty string number is stored empty rather than as the
-            // DocumentNumber fallback.
-            cmd.Parameters.AddWithValue("@stringDocumentNumber", _stringDocumentNumber);
-		    cmd.Parameters.AddWithValue("@DogovorSignUserId", DogovorSignUserId);
-            cmd.Parameters.AddWithValue("@okpo", _okpo);
-        }
-
-        /// <summary>
-        /// Must stay parameter-for-parameter in line with AddAdditionalFields, after the base
+			AddStoredParameters(cmd);
+        }
+
+        /// <summary>
+        /// Sends the same StoredColumns parameters as AddAdditionalFields, after the base
         /// parameters are added.
         /// </summary>
         protected override void UpdateAdditionalFields(System.Data.SqlClient.SqlCommand cmd)
         {
             base.UpdateAdditionalFields(cmd);            
-            cmd.Parameters.AddWithValue("@CalcOperationId", CalcOperationId);
-            cmd.Parameters.AddWithValue("@PaymentCategories", this.PaymentCategories);
-            cmd.Parameters.AddWithValue("@summ", _summ);
-            cmd.Parameters.AddWithValue("@isNds", _isNds ? 1 : 0);
-            cmd.Parameters.AddWithValue("@direction", (int)_direction);
-            cmd.Parameters.AddWithValue("@filialId", _filialId);
-            cmd.Parameters.AddWithValue("@filialTitle", _filialTitle);
-            cmd.Parameters.AddWithValue("@accountNumber", _accountNumber);
-            cmd.Parameters.AddWithValue("@companyName", _companyName);
-            cmd.Parameters.AddWithValue("@companyShortName", _companyShortName);
-            cmd.Parameters.AddWithValue("@structTitle", _structTitle);
-            cmd.Parameters.AddWithValue("@director", _director);
-            cmd.Parameters.AddWithValue("@accountant", _accountant);
-            cmd.Parameters.AddWithValue("@kassir", _kassir);
-            cmd.Parameters.AddWithValue("@orderGroupName", _orderGroupName);
-            cmd.Parameters.AddWithValue("@companyId", _companyId);
-            cmd.Parameters.AddWithValue("@sourceType", (int)_sourceTypeId);
-            cmd.Parameters.AddWithValue("@stringDocumentNumber", _stringDocumentNumber);
-            cmd.Parameters.AddWithValue("@DogovorSignUserId", DogovorSignUserId);
-            cmd.Parameters.AddWithValue("@okpo", _okpo);
+            AddStoredParameters(cmd);
+        }
+
+        private void AddStoredParameters(SqlCommand cmd)
+        {
+            foreach (StoredColumn column in StoredColumns)
+            {
+                cmd.Parameters.AddWithValue("@" + column.Name, column.Write(this));
+            }
         }
 		#endregion
 	}
